In the exported workbook, the team sheet and the player sheets list each action with its count and start times, but nothing there says how many actions there were overall or how many were good or bad. Please show those three figures, labelled, at the top of each of these sheets, so that a coach can read one sheet by itself. The existing listing should keep its position.

The team sheet puts its headers on row 3 and its data from row 4, with start times following the count from column 3 onward. A player sheet has the same shape: one row per action name from row 4, holding the name, the count and the start times. Both are pure listings. To learn how much a player did, the reader has to add up the count column, and whether those actions went well cannot be worked out from names, counts and times at all. The aggregates behind both sheets already carry ActionCount, GoodActionCount and BadActionCount, so the need is to present them, not to compute anything new.

I want the figures in the free space above the listing. Extra good and bad columns beside each count would be the obvious alternative, but start times run rightwards from column 3, so every time would shift, and anyone reading those cells by position would get something else. Rows 1 and 2 in columns 2 to 4 avoid that: labels on row 1, numbers on row 2. Column 1 stays untouched because player sheets hold the player's name there. One small shared method writes the block for both kinds of sheet, which keeps their layout identical, and it reuses existing label keys, so no translation has to be supplied.

The two sources differ slightly. For the team I sum over _totalCells, the same list the team rows come from, so the overall figure matches the count column beneath it. For a player I take the numbers straight from that player's detail entry, inside the loop that already visits it. Adding up the player sheets instead to get the team figure would be wrong, since an action can probably be tagged with several players or with none.

Take a player with five actions, three called Pass and two called Shot, of which three are good and one is bad. Today the sheet has a Pass row with 3 and a Shot row with 2, starting at row 4, and no mention of good or bad. With the block in place, row 2 reads 5, 3 and 1 in columns 2, 3 and 4, while Pass and Shot stay on rows 4 and 5. Good and bad need not add up to the total, because an action may carry neither mark, and I leave that difference as it is. For an analysis without any actions the sums are zero, so the team sheet shows 0 three times.

Callers create the workbook and, in the draw view model, save it directly; the signature they use does not change. A test should pin the three numbers on row 2 of the team sheet and of one player sheet, using an action tagged with two players so the two levels are seen to be counted separately. It should also check that the first listing row is still row 4 and that its first start time is still in column 3.

@@ -237,8 +237,32 @@
         worksheet.Rows().Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
     }
 
+    /// <summary>
+    /// Writes the overall, good and bad action counts above a listing: labels on row 1 and figures
+    /// on row 2, in columns 2 to 4. Column 1 is left alone, because player sheets hold the
+    /// player's name there.
+    /// </summary>
+    private void FillSummary(IXLWorksheet worksheet, int actionCount, int goodActionCount, int badActionCount)
+    {
+        worksheet.Cell(1, 2).Value = Labels.GetLabel("ExportToFile_Label1");
+        worksheet.Cell(1, 3).Value = Labels.GetLabel("ExportToFile_Label_TotalGood");
+        worksheet.Cell(1, 4).Value = Labels.GetLabel("ExportToFile_Label_TotalBad");
+
+        worksheet.Cell(2, 2).Value = actionCount;
+        worksheet.Cell(2, 3).Value = goodActionCount;
+        worksheet.Cell(2, 4).Value = badActionCount;
+    }
+
     private void FillTeamWorkSheet(IXLWorksheet worksheet)
     {
+        // Summed from _totalCells and not from the players, because an action can be tagged with
+        // several players or with none.
+        FillSummary(
+            worksheet,
+            _totalCells.Sum(t => t.ActionCount),
+            _totalCells.Sum(t => t.GoodActionCount),
+            _totalCells.Sum(t => t.BadActionCount));
+
         // Headers go on row 3 and data starts at row 4; each start time follows the count from
         // column 3 onward.
         worksheet.Cell(3, 1).Value = Labels.GetLabel("ExportToFile_Label3");
@@ -279,6 +303,9 @@
         var colIndex = 4;
         foreach (var detailCell in detailCells)
         {
+            // Goes on rows 1 and 2, so the listing still starts at row 4.
+            FillSummary(worksheet, detailCell.ActionCount, detailCell.GoodActionCount, detailCell.BadActionCount);
+
             foreach (var actionName in detailCell.ActionList.Select(a => a.ActionName).Distinct().ToList())
             {
                 worksheet.Cell(colIndex, 1).Value = actionName;
